The clearing job takes one pair of hour limits from its schedule parameters and applies it to every conflict row, whatever form the row belongs to. Operations on some forms finish quickly and others run long, so a single pair is too slow for some and too eager for others.

Let the parameters carry optional limits per conflicting form after the general pair, for example `24,6;FormA=48,12`, in the same online,operation order and with the same minimum of 2. Forms without an entry use the general pair. Existing parameters keep their meaning, and unreadable text still falls back to 24 and 6 for everything. The order of clearing does not matter.

The present job knows exactly two numbers. `iHour` is the age limit for rows whose creator is online, `iOperHour` is the age a row must exceed before it is looked at, and both come from splitting `schedule.Parameters` on commas. From then on every row is measured against the same two cutoffs, although each row also carries a `ConfilctFormId` that the log description already records.

That makes tuning a compromise. If I raise the operation hours to protect a form with long operations, abandoned rows on quick forms block people for just as long. If I lower them, a long operation by someone who appears offline loses its row too early. The form is the natural thing to tune by, because it is what tells one kind of operation from another here.

The parameter text is the only setting the job has, so I extend that. A semicolon separates sections, the first section stays the general pair, and each later section is a form id, an equals sign and a pair. Today `24,6;FormA=48,12` splits on commas into `24`, `6;FormA=48` and `12`; the second piece fails to parse and the catch restores 24 and 6. So the new notation takes over text that so far only produces the defaults, and a plain `48,8` still means 48 and 8.

The awkward part is when the form becomes known. The first query selects only `FCREATORID`, `FID` and `FSTARTTIME`. Adding a form column there would be the obvious shortcut, but I only know the property name `ConfilctFormId`, with its odd spelling, and not the database column behind it. Guessing a column name in SQL is a poor basis for a job that deletes rows, so I read the form from the loaded object, where the logging step already gets it.

This leads to two stages. The query and the online check use the shortest hours found in any limit, so no row that could be due under its own form is missed. Once the object is loaded, `IsOverTime` applies the limit that really belongs to its form, and a row still within that limit is skipped before it reaches the log list or the ID list. Since only returned IDs are deleted, skipping there is enough to keep the row.

The shortest hours are safe as a first filter because they are taken separately for the two numbers. Any row that passes its own operation limit also passes the smallest operation limit, and the same holds for the online limit. The first stage can therefore only let through too many rows, never too few. The cost is that some rows are loaded and then skipped on each run, which happens when a form has longer hours than the shortest ones.

The second stage has to know whether the creator is online. I could carry a set of online row IDs and look each loaded object up in it, but then a mismatch in how an ID is written would silently treat an online creator as offline, and that errs towards deletion. Two lists, one per state, avoid the lookup: the state becomes an argument of the batch. The visible effect is that offline creators' rows are cleared before online ones, and the batches are cut differently. Nothing in the job depends on that order, as each batch is logged and deleted on its own.

Take `24,6;FormA=48,12` and a FormA row that started 10 hours ago by an offline creator. Under the present lines the limits end up as 24 and 6, the row is older than 6 hours, and it is selected for clearing. Under the new lines the shortest operation limit is still 6, so the row is read and loaded, but its own limit is 12 and 10 does not exceed it, so it stays. A row of the same age on a form without an entry is cleared as before.

The other direction matters as well. With `24,6;FormB=4,2` a FormB row that is 3 hours old with an offline creator is not even read today, since the fallback cutoff is 6 hours. With the new lines the query cutoff is 2 hours, the row is loaded, 3 exceeds 2 and it is cleared. A 3 hour old row on another form is now read too, but the general 6 hours reject it after loading. If FormB's creator is online, the shortest online limit of 4 already holds the row back in the first stage.

For online creators both limits have to be exceeded, exactly as now, where the query applies the operation cutoff and the selection adds the online one. That matters if someone writes an online value smaller than the operation value. The comparisons also stay strict, so a row whose age equals the limit is kept. I compare ages against a `TimeSpan` there and do not subtract from the current time, because someone may well give a form a huge number to mean that it is practically never cleared. A value like 99999999 would push the date out of range, and an exception in the logging step empties the result for its whole batch.

Malformed text needs a decision. I could drop just the broken entry, but then a form that was meant to have longer hours would quietly run under whatever general pair was set. I prefer the rule that already exists: any parse failure resets everything to 24 and 6, now including the form entries, so there is one known fallback and no half-applied setting. An empty later section, such as after a trailing semicolon, is simply ignored. The parameters are read inside the try, as they are today, so a failure in reaching them also ends in the defaults.

Some smaller points follow. Form ids are trimmed and matched without regard to case, since people type them by hand, and a repeated form takes its last entry. A row without a form id uses the general pair. Because the second check uses the start time of the loaded object, a row whose start time has been renewed since the query is now judged by the newer time, which I consider right for a job that clears stale rows.

The parsing, the shortest hours and the age decision belong together, so I put them in one small private class, and `Run` only asks it questions. The batch loop moves into its own method because it now runs once per list. The form id and start time are read at the top of the loop over loaded objects, so the decision comes before any work on names and log text. No public signature changes.

Tests should pin down the old format first: `48,8` gives 48 and 8, `1,1` gives 2 and 2, and `48` alone gives 24 and 6. Then a longer and a shorter form entry, each with an online and an offline creator and with ages just below, at and above the limit. One broken entry beside valid ones should yield the defaults for every form. Finally, a batch with both due and not yet due rows should log and delete only the due ones.

@@ -1,9 +1,10 @@
 /*
  * Scheduled job that deletes stale rows from T_MFG_BUSINESSCONFLICT. It reads rows older than an
  * operation cutoff, groups them by creator, and asks the user manager which creators are online.
- * For online creators it keeps rows that are younger than a longer cutoff. The chosen row IDs are
- * then handled in batches of 50: each batch is loaded through the form metadata and written to the
- * system log, and only the IDs that were logged are deleted.
+ * For online creators it keeps rows that are younger than a longer cutoff. Both cutoffs can be set
+ * per conflicting form in the schedule parameters. The chosen row IDs are then handled in batches
+ * of 50: each batch is loaded through the form metadata, rows still within the limits of their own
+ * form are skipped, the others are written to the system log, and only the logged IDs are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 {
     /// <summary>
     /// 生产管理自动清除网控定时任务
+    /// 参数格式：在线小时,操作小时;表单标识=在线小时,操作小时
+    /// 例如“24,6;FormA=48,12”，表单部分可省略，也可有多个
     /// </summary>
     public class MFGClearNetworkCtrlShedule : IScheduleService
     {
@@ -34,43 +37,21 @@
         /// </summary>
         public void Run(Context ctx, Schedule schedule)
         {
-            // iHour is the age limit for rows of online creators. iOperHour is the age a row must
-            // exceed before it is considered at all.
-            int iHour = 24;
-            int iOperHour = 6;
-            try
-            {
-                // Parameters are read as "hours,operHours", for example "48,8", and each value
-                // below 2 is raised to 2. Any parse error, including a missing second value,
-                // resets both values to 24 and 6, even if the first value parsed.
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(schedule.Parameters))
-                {
-                    string[] strParameter = schedule.Parameters.Split(',');
-                    iHour = int.Parse(strParameter[0]);
-                    iOperHour = int.Parse(strParameter[1]);
-
-                    iHour = iHour < 2 ? 2 : iHour;
-                    iOperHour = iOperHour < 2 ? 2 : iOperHour;
-                }
-            }
-            catch
-            {
-                iHour = 24;
-                iOperHour = 6;
-            }
+            // The limits hold the general hours and the hours of every form with its own entry.
+            ClearLimits limits = new ClearLimits(schedule);
             DateTime dtNow = ServiceHelper.GetService<ITimeService>().GetSystemDateTime(ctx);
-            // dtBefore6h holds now minus iOperHour and dtBefore24h holds now minus iHour, so they
-            // mean six and 24 hours only with the defaults.
-            DateTime dtBefore6h = dtNow.AddHours(-iOperHour);
-            DateTime dtBefore24h = dtNow.AddHours(-iHour);
+            // The form of a row is known only after the row is loaded. Rows are therefore chosen by
+            // the shortest hours of all limits first, and by the hours of their own form later.
+            DateTime dtOperCutoff = dtNow.AddHours(-limits.MinOperHours);
+            DateTime dtOnlineCutoff = dtNow.AddHours(-limits.MinOnlineHours);
 
             #region 获取生产进行操作超过点操作时间且在线的记录
             string strOverTime = string.Format("SELECT FCREATORID, FID,FSTARTTIME FROM T_MFG_BUSINESSCONFLICT WHERE FSTARTTIME < @FTime ");
             Dictionary<long, List<Tuple<string, DateTime>>> dicUserOprCtrl = new Dictionary<long, List<Tuple<string, DateTime>>>();
             long lUserId = 0;
-            // Only rows started before the operation cutoff are read. Each creator maps to its
-            // list of (FID, FSTARTTIME) pairs.
-            using (var reader = DBUtils.ExecuteReader(ctx, strOverTime, new List<SqlParam>() { new SqlParam("@FTime", KDDbType.DateTime, dtBefore6h) }))
+            // Only rows started before the shortest operation cutoff are read. Each creator maps to
+            // its list of (FID, FSTARTTIME) pairs.
+            using (var reader = DBUtils.ExecuteReader(ctx, strOverTime, new List<SqlParam>() { new SqlParam("@FTime", KDDbType.DateTime, dtOperCutoff) }))
             {
                 while (reader.Read())
                 {
@@ -104,26 +85,44 @@
                 userIds.UnionWith(dicOnlinePerson.Keys);
             }
 
-            List<string> lstOverTimeOpr = new List<string>();
+            // Rows of online and offline creators are kept apart, because the limits of their form
+            // are applied to them differently after loading.
+            List<string> lstOnlineOpr = new List<string>();
+            List<string> lstOfflineOpr = new List<string>();
             // With the defaults, a row started 10 hours ago is cleared if its creator is offline.
             // It is kept for an online creator, because it is not older than 24 hours.
             foreach (var kvp in dicUserOprCtrl)
             {
                 if (userIds.Contains(kvp.Key))
                 {
-                    lstOverTimeOpr.AddRange(
-                        kvp.Value.Where(a => a.Item2 < dtBefore24h).Select(a => a.Item1).ToList()
+                    lstOnlineOpr.AddRange(
+                        kvp.Value.Where(a => a.Item2 < dtOnlineCutoff).Select(a => a.Item1).ToList()
                         );
                 }
                 else
                 {
-                    lstOverTimeOpr.AddRange(kvp.Value.Select(a => a.Item1).ToList());
+                    lstOfflineOpr.AddRange(kvp.Value.Select(a => a.Item1).ToList());
                 }
             }
             #endregion
 
             #region 清理超时操作的记录
 
+            ClearOverTimeOpr(ctx, lstOfflineOpr, false, limits, dtNow);
+            ClearOverTimeOpr(ctx, lstOnlineOpr, true, limits, dtNow);
+            #endregion
+        }
+
+        /// <summary>
+        /// 分批清理超时操作的记录
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="lstOverTimeOpr"></param>
+        /// <param name="isOnline">创建人是否在线</param>
+        /// <param name="limits"></param>
+        /// <param name="dtNow"></param>
+        private void ClearOverTimeOpr(Context ctx, List<string> lstOverTimeOpr, bool isOnline, ClearLimits limits, DateTime dtNow)
+        {
             // Each batch of up to 50 FIDs is logged and then deleted. Only IDs returned by the
             // logging step are deleted, so a batch whose logging fails deletes nothing.
             int i = 0;
@@ -134,21 +133,24 @@
                 List<string> bulkStrAuditType = lstOverTimeOpr.GetRange(i, iBatchCount);
                 i += iBatchCount;
 
-                List<string> lstMFGNetworkCtrlId = AddMFGNetworkCtrlLogsForAuto(ctx, bulkStrAuditType);
+                List<string> lstMFGNetworkCtrlId = AddMFGNetworkCtrlLogsForAuto(ctx, bulkStrAuditType, isOnline, limits, dtNow);
                 DeleteMFGNetCtrlByIds(ctx, lstMFGNetworkCtrlId);
             }
-            #endregion
-        }
+        }
+
         /// <summary>
         /// 记录自动清除生产网控日志
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="fids"></param>
+        /// <param name="isOnline">创建人是否在线</param>
+        /// <param name="limits"></param>
+        /// <param name="dtNow"></param>
         /// <returns></returns>
-        private List<string> AddMFGNetworkCtrlLogsForAuto(Context ctx, List<string> fids)
-        {
-            // Returns the IDs of rows that were both loaded and logged. Any exception, or missing
-            // MFG_BusinessConflict metadata, yields an empty list.
+        private List<string> AddMFGNetworkCtrlLogsForAuto(Context ctx, List<string> fids, bool isOnline, ClearLimits limits, DateTime dtNow)
+        {
+            // Returns the IDs of rows that were loaded, are past the limits of their form and were
+            // logged. Any exception, or missing MFG_BusinessConflict metadata, yields an empty list.
             List<string> lstId = new List<string>();
             try
             {
@@ -171,6 +173,15 @@
 
                 foreach (var item in objs)
                 {
+                    string sControlName = item.GetDynamicValue<string>("ConfilctFormId");
+                    DateTime dtStart = item.GetDynamicValue<DateTime>("StartTime");
+                    // A row still within the limits of its own form is neither logged nor returned,
+                    // so it is not deleted.
+                    if (!limits.IsOverTime(sControlName, dtStart, isOnline, dtNow))
+                    {
+                        continue;
+                    }
+
                     string sUser = string.Empty;
                     // Creator and control organization are optional; when either is absent, its
                     // name stays empty in the log text.
@@ -185,8 +196,6 @@
                     {
                         orgname = item.GetDynamicValue<DynamicObject>("ControlOrgId").GetDynamicValue<LocaleValue>("Name").ToString();
                     }
-                    string sControlName = item.GetDynamicValue<string>("ConfilctFormId");
-                    DateTime dtStart = item.GetDynamicValue<DateTime>("StartTime");
 
                     // Each log entry is keyed by the row's Id. Its description records the
                     // creator, organization, conflicting form id and start time.
@@ -243,5 +252,69 @@
 
             DBUtils.ExecuteBatch(ctx, lstDelSqlParam);
         }
+
+        /// <summary>
+        /// 清除网控的时限（小时），包含通用时限和各表单的时限
+        /// </summary>
+        private class ClearLimits
+        {
+            // Item1 is the age limit for rows of online creators. Item2 is the age a row must
+            // exceed before it is cleared at all.
+            private Tuple<int, int> general = Tuple.Create(24, 6);
+            private readonly Dictionary<string, Tuple<int, int>> forms = new Dictionary<string, Tuple<int, int>>(StringComparer.OrdinalIgnoreCase);
+
+            public ClearLimits(Schedule schedule)
+            {
+                try
+                {
+                    // The general pair comes first, for example "24,6;FormA=48,12". Any parse error
+                    // resets the general pair to 24 and 6 and drops all form entries.
+                    if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(schedule.Parameters))
+                    {
+                        string[] strSections = schedule.Parameters.Split(';');
+                        general = ParseHours(strSections[0]);
+                        foreach (string strEntry in strSections.Skip(1).Where(s => s.Trim().Length > 0))
+                        {
+                            string[] strForm = strEntry.Split('=');
+                            forms[strForm[0].Trim()] = ParseHours(strForm[1]);
+                        }
+                    }
+                }
+                catch
+                {
+                    general = Tuple.Create(24, 6);
+                    forms.Clear();
+                }
+            }
+
+            public int MinOnlineHours
+            {
+                get { return forms.Values.Select(a => a.Item1).Concat(new[] { general.Item1 }).Min(); }
+            }
+
+            public int MinOperHours
+            {
+                get { return forms.Values.Select(a => a.Item2).Concat(new[] { general.Item2 }).Min(); }
+            }
+
+            public bool IsOverTime(string formId, DateTime dtStart, bool isOnline, DateTime dtNow)
+            {
+                Tuple<int, int> hours;
+                if (formId == null || !forms.TryGetValue(formId.Trim(), out hours))
+                {
+                    hours = general;
+                }
+                TimeSpan age = dtNow - dtStart;
+                return age > TimeSpan.FromHours(hours.Item2)
+                    && (!isOnline || age > TimeSpan.FromHours(hours.Item1));
+            }
+
+            private static Tuple<int, int> ParseHours(string text)
+            {
+                // Each value below 2 is raised to 2.
+                string[] strHours = text.Split(',');
+                return Tuple.Create(Math.Max(2, int.Parse(strHours[0])), Math.Max(2, int.Parse(strHours[1])));
+            }
+        }
     }
 }
